An exception can be raised with an error code of 0, and ErrorCode then hands that 0 back. Every declared code is negative and 0 normally means that nothing failed, so code that passes the value on can take a real failure for success. The malformed connection event is thrown this way today. ErrorCode should never report 0: such an exception should count as the generic BEX_ERROR, with any message supplied by the thrower kept. The generic error should also read "Unspecified reader error" instead of quoting a bare number. All other codes and texts stay as they are.

The exception's job is to pair a text with an integer code, and the code is what programs act on. The comment over the constants says every code is negative, with BEX_ERROR at -1 as the generic fallback. Nothing enforces that. The constructor taking a message and a code writes aErrorCode straight into m_iErrorCode, and its own comment admits that a code outside the table, such as 0, is accepted as is. The constructor taking only a code does the same.

Zero is not just another unknown number. By the usual convention for integer status values it means that there was no error, and here that reading is reinforced by the fact that all declared codes are negative. An exception whose ErrorCode is 0 therefore contradicts itself: it was thrown because something failed, yet the one field meant for program logic says nothing did. Whoever catches it and looks only at the number is misled.

This is not a theoretical input. The event argument code throws this type with the text "MALFOMED CNX EVT" and the code 0 when it meets a connection event it does not recognise. The read processor copies ex.ErrorCode into a variable of its own, aErrCode. Whether that particular exception reaches that particular copy still has to be checked, but the pattern of carrying the number away from the exception is exactly the one in which a zero does harm.

Taking that throw as the first example, under the present lines Message is "MALFOMED CNX EVT" and ErrorCode is 0. Under the new ones Message is still "MALFOMED CNX EVT", spelling included, because the text is passed to the base class untouched, and ErrorCode is -1. Someone reading a log sees the same words as before, while a test for a nonzero or negative code now recognises the failure.

The second example is the constructor that takes only a code, given 0. At present getMessage(0) finds no case and lands in the default branch, so Message is "BasicReaderException, error code = 0" and ErrorCode is 0. That text practically announces that there was no error. Afterwards Message is "Unspecified reader error" and ErrorCode is -1, so the two halves of the exception agree with each other and with the fact that it was thrown.

I could correct the one throw and give it a proper code, but that leaves the type willing to accept the same mistake from the next caller. The rule that an exception always stands for a failure belongs to the exception. Throwing an argument error from the constructor when it gets 0 would be worse still, because a malformed event would then surface as a different exception type, and handlers written for BasicReaderException would no longer catch it.

I also consider folding every value that is not negative into BEX_ERROR, since the documented codes are all negative. I decide against it. A positive number may be something a thrower passes on from a lower layer, and replacing it with -1 would throw away information a handler could be using. Zero carries no such information. So the rule covers exactly one value, and any nonzero code, inside the table or not, is stored as given.

The rule lives in a small private static method, toFailureCode, which returns BEX_ERROR for 0 and its argument for anything else. It has to be static because getMessage is static and uses it too. Two places need the same answer, the stored code and the text lookup, and if each carried its own test for zero they could drift apart, which would bring back a message that disagrees with ErrorCode.

Today three constructors assign m_iErrorCode independently: the private one taking a text, the one taking a code and the one taking both. Correcting two of those assignments would work, but the guarantee is easier to trust if there is only one. I therefore let the others chain to the constructor taking a message and a code, which becomes the only one that stores anything. The parameterless one goes through the code constructor with BEX_ERROR, and so reaches the same place.

The chaining does not disturb the ordinary case. For -53 the code constructor still asks getMessage for the text, gets "Reader handshake failed", and passes it on together with -53, which toFailureCode returns unchanged. The signatures and their accessibility are the same as before, so throws that use a literal such as -55 or a BEX_ constant compile as they do now. A handler comparing ErrorCode with -54 gets the same answer too.

Sending zeros to BEX_ERROR makes another weakness matter more. BEX_ERROR is the only declared constant without a case in getMessage, so its text comes from the default branch as "BasicReaderException, error code = -1". That branch is meant for numbers nobody has described, whereas this code is declared and has a known meaning. I give it its own case returning "Unspecified reader error", so the generic failure is described in words like the other codes.

That does alter a visible text: anyone creating the exception with -1 alone, or calling getMessage with -1 or 0, receives the new wording. Code that matches on the old string would notice, though matching on a message when a code is available is unlikely. The default branch still embeds aErrorCode for everything else, so an undeclared value such as -999 keeps producing "BasicReaderException, error code = -999", and a positive one likewise shows its own number.

Several comments state the old behaviour as fact and would become false, so they have to move with the code. The opening comment says the message and code are both kept as given, the note on the parameterless constructor quotes the default text for -1, and the remark inside getMessage says BEX_ERROR has no case. The description of ErrorCode should also promise that zero is never returned, because that is the part a caller can rely on.

A test should pin the pair of values and not just the number. A message with code 0 must give that same message and -1. Code 0 alone must give "Unspecified reader error" and -1, and code -1 alone must give the identical result. Beside those, -53 should still yield its present text and code, and one undeclared negative value and one positive value should come back unchanged, so that nobody later widens the rule without noticing.

@@ -1,8 +1,9 @@
 /*
  * Exception type that carries a BEX_ integer error code next to its message. A constructor taking
  * only a code builds the text through getMessage, a constructor taking a message and a code keeps
- * both as given, and the private constructors fall back to BEX_ERROR. ErrorCode returns whatever
- * code the chosen constructor stored.
+ * the message as given, and the private constructors fall back to BEX_ERROR. ErrorCode returns the
+ * code the exception was created with, except that zero, which would read as "no error", is
+ * reported as BEX_ERROR.
  */
 namespace Intermec.DataCollection.RFID
 {
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Every code is negative, and the values are not in sequence. BEX_ERROR is the generic
-		/// fallback used by the private constructors.
+		/// fallback used by the private constructors. It also stands in for a code of zero, because
+		/// zero is not an error code and must not be reported for a failure.
 		/// </summary>
 		public const int BEX_ERROR = - 1;
 		public const int BEX_ILLEGAL_ARGUMENT_EXCEPTION = - 10;
@@ -51,7 +53,8 @@
 		/// <summary> Get an error code associated with this exception.
 		/// 
 		/// </summary>
-		/// <returns> BEX_xxxx error code
+		/// <returns> BEX_xxxx error code, or the undeclared nonzero code the exception was created
+		/// with. Zero is never returned, so a caller may keep using it for "nothing failed".
 		/// </returns>
 		public virtual int ErrorCode
 		{
@@ -63,35 +66,37 @@
 		}
 		
 		/// <summary>
-		/// getMessage has no case for BEX_ERROR, so the message here comes from the default branch:
-		/// "BasicReaderException, error code = -1".
-		/// </summary>
-		private BasicReaderException():this(getMessage(BEX_ERROR))
-		{
-		}
-		
-		private BasicReaderException(System.String detailMessage):base(detailMessage)
-		{
-			m_iErrorCode = BEX_ERROR;
+		/// The generic failure: BEX_ERROR together with the text getMessage holds for it,
+		/// "Unspecified reader error".
+		/// </summary>
+		private BasicReaderException():this(BEX_ERROR)
+		{
+		}
+		
+		/// <summary>
+		/// A failure that has a text but no code of its own, so it carries BEX_ERROR.
+		/// </summary>
+		private BasicReaderException(System.String detailMessage):this(detailMessage, BEX_ERROR)
+		{
 		}
 		
 		/// <summary>
 		/// The message is looked up from the code. For example, -53 yields "Reader handshake
-		/// failed".
-		/// </summary>
-		internal BasicReaderException(int aErrorCode):base(getMessage(aErrorCode))
-		{
-			m_iErrorCode = aErrorCode;
-		}
-		
-		/// <summary>
-		/// The text and the code are stored independently and never checked against each other. A
-		/// code outside the table, such as 0, is accepted as is.
+		/// failed". Zero yields the text and the code of BEX_ERROR.
+		/// </summary>
+		internal BasicReaderException(int aErrorCode):this(getMessage(aErrorCode), aErrorCode)
+		{
+		}
+		
+		/// <summary>
+		/// All other constructors end up here, so this is the only place that stores the code. The
+		/// text is kept as given and never checked against the code. A nonzero code outside the
+		/// table is accepted as is, while zero is stored as BEX_ERROR.
 		/// </summary>
 		internal BasicReaderException(System.String aMessage, int aErrorCode):base(aMessage)
 		{
 			
-			m_iErrorCode = aErrorCode;
+			m_iErrorCode = toFailureCode(aErrorCode);
 		}
 		
 		/// <summary> Map an error code to an error message string.
@@ -102,10 +107,14 @@
 		/// </param>
 		protected internal static System.String getMessage(int aErrorCode)
 		{
-			// Of the declared constants, only BEX_ERROR has no case here. It, and any other value,
-			// falls to the default text that embeds the number.
-			switch (aErrorCode)
+			// Every declared constant has a case here. Zero is looked up as BEX_ERROR, so that the
+			// text agrees with what ErrorCode returns. Any other value falls to the default text
+			// that embeds the number.
+			switch (toFailureCode(aErrorCode))
 			{
+				
+				case BEX_ERROR: 
+					return "Unspecified reader error";
 				
 				case BEX_ILLEGAL_ARGUMENT_EXCEPTION: 
 					return "Argument is invalid";
@@ -179,5 +188,22 @@
 				
 			}
 		}
+		
+		/// <summary> Turn the code given by a thrower into one that denotes a failure.
+		/// Only zero is replaced. Positive and undeclared negative codes may still mean something
+		/// to the code that catches the exception, so they pass through unchanged.
+		/// </summary>
+		/// <param name="aErrorCode">code as given by the thrower
+		/// </param>
+		/// <returns> BEX_ERROR for zero, otherwise aErrorCode
+		/// </returns>
+		private static int toFailureCode(int aErrorCode)
+		{
+			if (aErrorCode == 0)
+			{
+				return BEX_ERROR;
+			}
+			return aErrorCode;
+		}
 	}
 }
